Resuming a certificate with no memo in the memo store always fills in the memo from the device's last specification data. That text may not belong to the certificate being resumed, and the resume fails if the device has no such data. Let a host turn this fallback off. The certificate then keeps whatever memo its restore left, and no specification data is loaded. The fallback stays on by default, so existing hosts see no difference.

The handler loads the last specification data for the device and certificate code, restores the certificate, and then sets the memo from MemoStore?.GetMemo() ?? specData.Memo. The memo therefore has two sources, and the second is not optional. Whenever the store is absent or returns null, the text from the specification data goes onto the certificate, whatever the restore itself put there.

This hurts in two ways. The specification data is the last one on record, so its memo may describe something other than the certificate being resumed, and nobody typed it for this one. The path also reads specData.Memo without a null check, as the comment there admits, so a device without specification data breaks the resume as soon as the store has nothing to offer. A host that only wants to bring back what was typed has no way to say so.

I make the fallback a public bool property that starts as true. MemoStore is already a settable property, so a second one fits how this handler is configured. A further constructor parameter would touch the signature that the container and any tests probably depend on. I also considered simply tolerating missing specification data, but that would change the default behaviour silently and still leave the unwanted memo in place wherever the data does exist.

Take a store that returns null and specification data whose memo is "Annual check". Today the certificate gets "Annual check". With the property left alone it still does; with it set to false, SetMemo is not called and the restored memo stands. If the store returns "Left seal replaced", that text is applied today and under either setting. An empty string from the store is not null, so it also still wins over the specification data, as it does with the ?? operator now.

Order matters here. The store is described as sitting over the workflow's state, and the restore may well be what fills that state, so I keep reading it after the restore has finished. The specification data is still loaded before the restore when the fallback is on. When it is off, the repository is not called at all, because its result would have no use. With the fallback on and no specification data, an empty store still ends in the same null reference as today; I leave that alone, since the default is meant to stay exactly as it is. The class summary and the comment about expected specification data both need to mention the switch, otherwise they become untrue.

Tests should pin down the default first: null from the store gives the specification memo, and a stored memo beats it. With the fallback off, they should check that the repository receives no call, that a stored memo is still applied, and that a null from the store leaves the restored memo untouched. That last case should also run with MemoStore unset, because the null-conditional call sends it down the same branch.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Restores a saved certificate and re-applies the memo: the one typed before the certificate was
     /// suspended (kept in the workflow's state by the module's memo store), else the device's last
-    /// specification data's.
+    /// specification data's. With <see cref="UseSpecDataMemo"/> off there is no such fallback, and a
+    /// certificate without a stored memo keeps the memo it was restored with.
     /// </summary>
     public class LoadCertificateCommandHandler : IRequestHandler<NorreRo.Engine.Application.Commands.LoadCertificateCommand, Result<Unit, IValidationState>>
     {
@@ -23,6 +24,12 @@
         
         /// <summary> The module's memo store (EpModuleInstaller registers it over the workflow's state). </summary>
         public IMemoStoreService MemoStore { get; set; }
+
+        /// <summary>
+        /// Whether a certificate without a stored memo takes the memo of the device's last specification
+        /// data. On by default; when off, the specification data is not loaded at all.
+        /// </summary>
+        public bool UseSpecDataMemo { get; set; } = true;
 
         public LoadCertificateCommandHandler(ICertificateRestoreService<EpCertificateModel> restoreService, ISpecDataRepository<Models.Specification.EpSpecData> specDataRepository)
         {
@@ -35,11 +42,19 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            // Unlike creation, this path reads specData.Memo without a null check, so spec data is
-            // expected to exist for a certificate being resumed.
-            var specData = await _specDataRepository.LoadLastSpecificationData((int)request.ResumeCertificateData.ArmDevice.Id, request.ResumeCertificateData.CertificateCode, cancellationToken).ConfigureAwait(false);
+            // Unlike creation, the fallback reads specData.Memo without a null check, so while it is
+            // on, spec data is expected to exist for a certificate being resumed.
+            var specData = UseSpecDataMemo
+                ? await _specDataRepository.LoadLastSpecificationData((int)request.ResumeCertificateData.ArmDevice.Id, request.ResumeCertificateData.CertificateCode, cancellationToken).ConfigureAwait(false)
+                : null;
             var certificateModel = await _restoreService.Restore(cancellationToken).ConfigureAwait(false);
-            certificateModel.SetMemo(MemoStore?.GetMemo() ?? specData.Memo);
+
+            // The store is read only once the restore is done, as it sits over the workflow's state.
+            var storedMemo = MemoStore?.GetMemo();
+            if (storedMemo != null)
+                certificateModel.SetMemo(storedMemo);
+            else if (UseSpecDataMemo)
+                certificateModel.SetMemo(specData.Memo);
 
             return ValidationStateBuilder.Pure();
         }
